The range grammar for subnetwork references is too narrow. A caret or tilde range can't be narrowed by another comparator (`^1.4.2 <1.9.0` is rejected), there is no way to say "either of these" with `||`, and `1.x`, `1.4.*` or `*` isn't recognised as a range at all. `>= 1.4.0` fails because of its space, and a tab does not separate comparators.

All of these should work, alone and combined, and be reported as ranges. Well-formed ranges that work today must keep their meaning, and incomplete or contradictory versions such as `1.4` or `1.x.3` must stay rejected.

The present grammar has three separate paths. `TryBuildPredicate` first checks whether the trimmed text starts with `^`, then whether it starts with `~`, and only then treats it as a list of comparators. The caret and tilde paths hand everything after the first character to `TryParseVersion` and return. That makes them whole-range forms, not comparators, and most of the gaps come from this.

Take `^1.4.2 <1.9.0`. The caret branch strips the first character and tries to read `1.4.2 <1.9.0` as one plain version, which fails, so the whole range is refused. Turning it round as `<1.9.0 ^1.4.2` does not help: the text now reaches the token loop, but `^1.4.2` matches none of the operators in `TryParseComparator`, falls into the last `else` as an exact match, and fails to parse with its caret still attached.

The caret and tilde therefore belong in `TryParseComparator`, next to `>=` and the rest. Then a set is simply a list of comparators that must all hold, and the two special branches disappear. With candidates 1.4.2, 1.8.3, 1.9.0 and 2.0.0, `^1.4.2 <1.9.0` now accepts 1.4.2 and 1.8.3 and refuses the other two. Keeping the branches and letting each parse trailing comparators would leave two places that know how a set works.

One thing those branches do has to survive. `TryParseVersion` tolerates surrounding whitespace, so `^ 1.4.2` is valid today, while `>= 1.4.0` is not, because the split yields a lone `>=` with no version behind it. Once both go through the same loop, the only sensible rule is that whitespace after an operator is ignored. The loop holds back a token made only of operator characters and glues it to the next one. If the text ends while an operator is still waiting, the set is rejected.

Gluing is slightly lenient: `> =1.4.0` reads as `>=1.4.0`. I accept that, since the meaning is unambiguous. Nonsense such as `^ ^1.4.2` becomes `^^1.4.2` and fails, because what follows the first caret is not a version.

The class comment calls sets whitespace-separated, but the split is on the space character alone. I split on any whitespace instead, and `IsRange` has to agree, so its check for a space becomes a check for any whitespace character. Otherwise `1.4.2` followed by a tab and another comparator would be parsed as a set by one method and reported as a pinned version by the other.

Alternatives sit one level above sets. `TryBuildPredicate` splits on `||`, parses each piece as a comparator set, and accepts a version if any piece does. An empty or malformed piece rejects the entire range. Skipping bad pieces would be friendlier on the surface, but a typo in one half of `^1.4.2 || ^2.O.0` would then quietly resolve to an older major, which is worse than resolving to nothing.

Wildcards need a decision about representation. Turning `1.4.x` into a floor of 1.4.0 and a ceiling of 1.5.0 is the obvious route, but it means adding one to a component and special handling for a bare `*`, which has no ceiling. I prefer to remember how many leading parts are fixed and compare only those. For `1.4.x` that count is 2, so 1.4.9 compares equal and 1.5.0 compares greater; for `*` it is 0 and everything compares equal.

That rule gives every operator a natural reading without extra cases. `<=1.4.x` admits 1.4.9, `>1.4.x` starts at 1.5.0, and `=1.4.x` is the same as the bare form. `>*` and `<*` match nothing, which follows from the comparison always being zero. Caret and tilde become "at least the reference, and equal in the first one or two parts", capped by the number of fixed parts so that `^*` does not demand major 0. For complete versions the count is 3, and the comparison is the same one as now. `Compare` can then delegate with a count of 3, so the ordering is written only once.

The text of a wildcard version has to be strict. The fixed parts come first and everything after the first wildcard must be a wildcard too, so `1.x.3` is refused. A version with fewer than three parts and no wildcard, such as `1.4` or `^1.4`, also stays refused. It would be easy to read it as `1.4.x`, but a bare `1.4` counts as pinned today, and I don't want its meaning to shift as a side effect.

`IsRange` matters as much as the parser. The module resolver asks it about the requested version before it calls `ResolveHighest` with the versions it lists, so `1.x` or `1.4.2||2.0.0` would probably never reach the range code while `IsRange` answers false. Testing for the letter x anywhere in the text would be wrong, since a pinned name like `1.4.2-experimental` contains one. Asking the wildcard parser whether the whole text is a version with fewer than three fixed parts avoids that: `1.4.2-experimental` has no wildcard part and fails to parse.

As a combined example, consider `1.4.x || ^2.1.0`. Today the text is split into three tokens and the first one, `1.4.x`, is not a plain version, so nothing can satisfy the range. Afterwards 1.4.9 passes through the first alternative, 2.3.0 through the second, and 2.0.5 through neither, because it is below 2.1.0 and its major is not 1.

The public methods keep their signatures, and the way failure is signalled stays a `false` from the private builder. Results differ only for text that was refused or taken for a pinned version before. The exception is whitespace inside a version, as in `^1. 4.2`, which integer parsing happened to tolerate and which now splits in two; that was never part of the documented grammar.

Tests should pin the existing forms first: `^1.4.2` against 1.4.1, 1.9.0 and 2.0.0, `~1.4.2` against 1.4.9 and 1.5.0, and `^ 1.4.2` with its space. Then come the new ones: a caret combined with an upper bound in both orders, `>= 1.4.0`, a tab-separated set, alternatives, and each operator with `1.4.x`. Rejections deserve the same attention: `1.4`, `1.x.3`, `^1.4.2 ||`, and a lone `>=`. Finally, `IsRange` should be true for `1.x`, `*` and `1.4.2||2.0.0`, and false for `1.4.2`, `1.4` and `1.4.2-experimental`.

@@ -12,8 +12,13 @@
 ///   <item><description><c>^x.y.z</c> — compatible: same major as the base, &gt;= the base
 ///   (so <c>^1.4.2</c> matches <c>1.4.2</c>, <c>1.4.3</c>, <c>1.9.0</c>, but NOT <c>2.0.0</c>).</description></item>
 ///   <item><description><c>~x.y.z</c> — same major and minor as the base, &gt;= the base.</description></item>
-///   <item><description>Comparator sets — whitespace-separated comparators, e.g.
-///   <c>&gt;=1.4.0 &lt;2.0.0</c>, <c>&lt;2.0.0</c>, <c>=1.4.2</c>.</description></item>
+///   <item><description>Comparator sets — whitespace-separated comparators that must all hold, e.g.
+///   <c>&gt;=1.4.0 &lt;2.0.0</c>, <c>&lt;2.0.0</c>, <c>=1.4.2</c>, <c>^1.4.2 &lt;1.9.0</c>.</description></item>
+///   <item><description>Alternatives — comparator sets joined by <c>||</c>, any of which may hold, e.g.
+///   <c>^1.4.2 || ^2.1.0</c>.</description></item>
+///   <item><description>Wildcards — trailing parts written as <c>x</c>, <c>X</c> or <c>*</c>, e.g.
+///   <c>1.x</c>, <c>1.4.*</c>, <c>*</c>. Only the parts before the wildcard are compared, so
+///   <c>&lt;=1.4.x</c> matches <c>1.4.9</c> and <c>&gt;1.4.x</c> starts at <c>1.5.0</c>.</description></item>
 /// </list>
 /// Pre-release/build metadata is not supported (treated as an unparseable version) — module
 /// versions in this engine are plain <c>major.minor.patch</c>.
@@ -55,6 +60,41 @@
     }
 
     /// <summary>
+    /// Parse the version of a comparator: a plain <c>major.minor.patch</c>, or one that ends in
+    /// wildcards. <paramref name="fixedParts"/> is the number of numeric parts before the first
+    /// wildcard (3 for a plain version); the remaining parts of <paramref name="reference"/> are zero.
+    /// </summary>
+    private static bool TryParseReference(
+        string text,
+
+        out (int Major, int Minor, int Patch) reference,
+
+        out int fixedParts
+    )
+    {
+        reference = default;
+
+        var parts = text.Split('.');
+        var numeric = parts.TakeWhile(p => !IsWildcard(p)).ToList();
+
+        fixedParts = numeric.Count;
+
+        // Without a wildcard the version has to be complete (not 1.4).
+        if (parts.Length > 3 || (fixedParts == parts.Length && fixedParts < 3))
+            return false;
+
+        // No part may be fixed again after a wildcard (not 1.x.3).
+        if (!parts.Skip(fixedParts).All(IsWildcard))
+            return false;
+
+        numeric.AddRange(Enumerable.Repeat("0", 3 - fixedParts));
+
+        return TryParseVersion(string.Join(".", numeric), out reference);
+    }
+
+    private static bool IsWildcard(string part) => part is "x" or "X" or "*";
+
+    /// <summary>
     /// Lexicographic (major, minor, patch) comparison. Returns a negative value, zero or a positive
     /// value the same way <see cref="IComparable{T}.CompareTo"/> does.
     /// </summary>
@@ -64,17 +104,33 @@
         (int Major, int Minor, int Patch) b
     )
     {
-        if (a.Major != b.Major)
+        return CompareLeading(a, b, 3);
+    }
+
+    /// <summary>
+    /// Same ordering as <see cref="Compare"/>, but looks only at the first <paramref name="count"/>
+    /// parts (0 to 3). Versions that agree in those parts compare as equal.
+    /// </summary>
+    private static int CompareLeading(
+        (int Major, int Minor, int Patch) a,
+
+        (int Major, int Minor, int Patch) b,
+
+        int count
+    )
+    {
+        if (count > 0 && a.Major != b.Major)
             return a.Major - b.Major;
 
-        if (a.Minor != b.Minor)
+        if (count > 1 && a.Minor != b.Minor)
             return a.Minor - b.Minor;
 
-        return a.Patch - b.Patch;
+        return count > 2 ? a.Patch - b.Patch : 0;
     }
 
     /// <summary>
     /// True if <paramref name="spec"/> looks like a range rather than a bare version.
+    /// A wildcard version such as <c>1.x</c> is a range; an incomplete one such as <c>1.4</c> is not.
     /// Used by the module resolver to decide whether to run the range resolver or the
     /// pinned-version fast path.
     /// </summary>
@@ -90,13 +146,15 @@
             || t.StartsWith(">", StringComparison.Ordinal)
             || t.StartsWith("<", StringComparison.Ordinal)
             || t.StartsWith("=", StringComparison.Ordinal)
-            || t.Contains(' ');
+            || t.Any(char.IsWhiteSpace)
+            || t.Contains("||", StringComparison.Ordinal)
+            || (TryParseReference(t, out _, out var fixedParts) && fixedParts < 3);
     }
 
     /// <summary>
     /// True if the literal semver <paramref name="version"/> satisfies <paramref name="range"/>.
     /// An unparseable <paramref name="version"/> never satisfies.
-    /// A bare version (no range operators) is treated as an exact match, so callers can feed
+    /// A bare version (no range operators or wildcards) is treated as an exact match, so callers can feed
     /// pinned versions and ranges through the same API.
     /// </summary>
     public static bool Satisfies(string? version, string? range)
@@ -141,7 +199,10 @@
     ///   <c>~x.y.z</c>  → same major and minor, &gt;= base;
     ///   <c>=x.y.z</c>  → exact;
     ///   bare <c>x.y.z</c> → exact;
-    ///   comparator lists (space-separated; all must hold).
+    ///   any of these with trailing wildcards (<c>1.x</c>) → only the leading parts are compared;
+    ///   comparator lists (whitespace-separated; all must hold);
+    ///   alternatives (lists separated by <c>||</c>; any may hold).
+    /// One malformed or empty alternative makes the whole range invalid.
     /// </summary>
     private static bool TryBuildPredicate(string? range, out Func<(int Major, int Minor, int Patch), bool>? predicate)
     {
@@ -150,56 +211,59 @@
         if (string.IsNullOrWhiteSpace(range))
             return false;
 
-        var r = range.Trim();
-
-        // ^ range: >= base, same major.
-        if (r.StartsWith("^", StringComparison.Ordinal))
+        var alternatives = new List<Func<(int Major, int Minor, int Patch), bool>>();
+
+        foreach (var alternative in range.Split("||"))
         {
-            if (!TryParseVersion(r[1..], out var baseV))
+            if (!TryParseComparatorSet(alternative, out var comparatorSet))
                 return false;
 
-            predicate = v => Compare(v, baseV) >= 0 && v.Major == baseV.Major;
-
-            return true;
+            alternatives.Add(comparatorSet!);
         }
 
-        // ~ range: >= base, same major AND same minor.
-        if (r.StartsWith("~", StringComparison.Ordinal))
+        predicate = v => alternatives.Any(a => a(v));
+
+        return true;
+    }
+
+    /// <summary>
+    /// Parse one alternative: whitespace-separated comparators, all of which must hold.
+    /// Whitespace between an operator and its version is ignored. An empty set is invalid.
+    /// </summary>
+    private static bool TryParseComparatorSet(string text, out Func<(int Major, int Minor, int Patch), bool>? comparatorSet)
+    {
+        comparatorSet = _ => false;
+
+        var comparators = new List<Func<(int Major, int Minor, int Patch), bool>>();
+        var pending = "";
+
+        foreach (var tok in text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
         {
-            if (!TryParseVersion(r[1..], out var baseV))
+            pending += tok;
+
+            // A lone operator, as in ">= 1.4.0", waits for the version that follows it.
+            if (pending.All(c => "^~<>=".Contains(c)))
+                continue;
+
+            if (!TryParseComparator(pending, out var pred))
                 return false;
 
-            predicate = v =>
-                Compare(v, baseV) >= 0 && v.Major == baseV.Major && v.Minor == baseV.Minor;
-
-            return true;
+            comparators.Add(pred!);
+            pending = "";
         }
 
-        // Comparator sets separated by whitespace. Catches bare versions (=x.y.z) and op-prefixed
-        // comparators (>=1.0.0 <2.0.0 etc.).
-        var tokens = r.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-
-        var comparators = new List<Func<(int Major, int Minor, int Patch), bool>>();
-
-        foreach (var tok in tokens)
-        {
-            if (!TryParseComparator(tok, out var pred))
-                return false;
-
-            comparators.Add(pred!);
-        }
-
-        if (comparators.Count == 0)
-            return false;
-
-        predicate = v => comparators.All(c => c(v));
+        if (comparators.Count == 0 || pending.Length > 0)
+            return false;
+
+        comparatorSet = v => comparators.All(c => c(v));
 
         return true;
     }
 
     /// <summary>
-    /// Parse one range comparator (<c>&gt;=</c> / <c>&lt;=</c> / <c>&gt;</c> / <c>&lt;</c> / <c>=</c>
-    /// prefixed version, or a bare version meaning exact).
+    /// Parse one range comparator (<c>&gt;=</c> / <c>&lt;=</c> / <c>&gt;</c> / <c>&lt;</c> / <c>=</c> /
+    /// <c>^</c> / <c>~</c> prefixed version, or a bare version meaning exact). The version may end in
+    /// wildcards.
     /// </summary>
 
     private static bool TryParseComparator(string token, out Func<(int Major, int Minor, int Patch), bool>? comparator)
@@ -214,18 +278,26 @@
         else if (token.StartsWith(">", StringComparison.Ordinal))  { op = ">"; rest = token[1..]; }
         else if (token.StartsWith("<", StringComparison.Ordinal))  { op = "<"; rest = token[1..]; }
         else if (token.StartsWith("=", StringComparison.Ordinal))  { op = "="; rest = token[1..]; }
+        else if (token.StartsWith("^", StringComparison.Ordinal))  { op = "^"; rest = token[1..]; }
+        else if (token.StartsWith("~", StringComparison.Ordinal))  { op = "~"; rest = token[1..]; }
         else                                                     { op = "="; rest = token; }
 
-        if (!TryParseVersion(rest, out var refV))
+        if (!TryParseReference(rest, out var refV, out var fixedParts))
             return false;
 
         comparator = op switch
         {
-            ">=" => v => Compare(v, refV) >= 0,
-            "<=" => v => Compare(v, refV) <= 0,
-            ">" => v => Compare(v, refV) > 0,
-            "<" => v => Compare(v, refV) < 0,
-            "=" => v => Compare(v, refV) == 0,
+            ">=" => v => CompareLeading(v, refV, fixedParts) >= 0,
+            "<=" => v => CompareLeading(v, refV, fixedParts) <= 0,
+            ">" => v => CompareLeading(v, refV, fixedParts) > 0,
+            "<" => v => CompareLeading(v, refV, fixedParts) < 0,
+            "=" => v => CompareLeading(v, refV, fixedParts) == 0,
+            // >= base, same major.
+            "^" => v => CompareLeading(v, refV, fixedParts) >= 0
+                && CompareLeading(v, refV, Math.Min(fixedParts, 1)) == 0,
+            // >= base, same major AND same minor.
+            "~" => v => CompareLeading(v, refV, fixedParts) >= 0
+                && CompareLeading(v, refV, Math.Min(fixedParts, 2)) == 0,
             _ => _ => false,
         };
 
